The receive-payment figures and the top sales by quantity can only be fetched through two separate requests, so a dashboard showing both must make two round trips and reconcile two outcomes itself. Please offer an authorized GET at api/getDashBoardPaymentsAndTopQuantity that takes date, div, fyid and reportmode and answers once. Success is a 200 whose body holds both results, under receivePayment and topSalesByQty. If either part fails, the answer is a 400 carrying that part's own result, with payments checked first. The two existing endpoints must keep their statuses and bodies.

Each of the two endpoints awaits one data layer call and then turns the response into HTTP by itself. A status equal to "ok" gives an OkObjectResult around the serialized result, and anything else gives a BadRequestObjectResult around the same serialized result. A dashboard wanting payments and top quantities for one date, div and fyid therefore sends the same three values twice, and has to decide for itself what to show when one answer is a 200 and the other a 400. Nothing here joins the two.

I want a third action that makes both data layer calls and answers once. It would need the same status translation for its failures and for its success, which would put that decision in the file several more times. So I first pull the translation into one private method, toDashBoardResult, taking the status and the result, and let all three actions return through it. The remark that any status other than exactly "ok" leads to a 400 with the serialized result moves there too, since that is where the rule now lives.

The obvious alternative is to have the new action call the two existing actions and combine what they return. I reject that because they return already serialized strings inside result objects. I would have to unwrap those and parse them, or nest JSON text inside JSON. Working from the data layer responses keeps both results as objects until a single serialization with _serializerSettings. Adding an optional switch to one of the existing endpoints is also possible, but then one route would have two body shapes.

The two calls run one after the other. Starting both at once might be quicker, but whether the data layer tolerates overlapping calls for one user still has to be checked, and I do not want the endpoint to rest on that. Sequential calls also give failures a fixed order: if payments do not come back "ok", the top sales query is never started and the payment result is the 400 body. If payments succeed and top sales fail, the payment figures are dropped and the top sales result is the body. A client then never mistakes half an answer for a whole one.

Take a request where payments return status "ok" with result P and top sales return "ok" with result T. Today that takes two requests, giving a 200 with P and a 200 with T. The new route gives one 200 whose body has P under receivePayment and T under topSalesByQty. Now let top sales return status "error" with result M. Today the client holds a 200 with P and a 400 with M; the new route gives a single 400 with M, the same body the separate top sales endpoint produces for that response.

For the existing actions the outcome stays put. The comparison is still an exact match against "ok", so "OK" or a missing status still leads to a 400, and the serialization call takes the same result and settings. The explicit IActionResult cast in the conditional is there because the two result classes have no conversion between each other. The new action binds reportmode as an int just like the top sales endpoint, so leaving it out means zero there as well. It carries Authorize like the payment endpoint, and the constructor, which takes a DashBoardDAL and an AppState, needs nothing new. The opening comment speaks of two endpoints, so it has to change too.

Tests should pin the new route in three cases: both parts "ok", payments failing, and top sales failing. The second should also assert that the top sales query is not called. For the two older endpoints, one "ok" and one other status each is enough to hold the shared translation in place. The key names deserve an assertion on the actual JSON, because a naming policy in _serializerSettings could alter them; a camel case policy, the likeliest one, would leave both as they are.

@@ -1,7 +1,8 @@
 /*
- * Two authorized dashboard GET endpoints share one flow: resolve the calling user from the
+ * Three authorized dashboard GET endpoints share one flow: resolve the calling user from the
  * request, pass it with the query values to the dashboard data layer, then serialize the result
- * into a 200 when the status is "ok" or a 400 otherwise.
+ * into a 200 when the status is "ok" or a 400 otherwise. The third joins the results of the
+ * other two into one body.
  */
 using System.Collections.Immutable;
 using System.Threading.Tasks;
@@ -19,6 +20,14 @@
 {
     public partial class DashBoardController : Controller
     {
+        // Any status other than exactly "ok" becomes a 400, and the body is still the serialized
+        // result from the data layer.
+        private IActionResult toDashBoardResult(string status, object result)
+        {
+            string body = JsonConvert.SerializeObject(result, _serializerSettings);
+            return status == "ok" ? (IActionResult)new OkObjectResult(body) : new BadRequestObjectResult(body);
+        }
+
         [HttpGet()]
         [Authorize]
         [Route("api/getDashBoardReceivePayment")]
@@ -28,14 +37,7 @@
             // The query strings go to the data layer as given, with no parsing or checks here.
             var response = await _DashBoardDAL.getDasyboardReceivePayment(_user,  date,  div,  fyid);
          
-            if (response.status == "ok") {
-               
-                return new OkObjectResult(JsonConvert.SerializeObject(response.result,_serializerSettings));
-               
-            }
-            // Any status other than exactly "ok" lands here, and the body is still the serialized
-            // result from the data layer.
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result,_serializerSettings));
+            return toDashBoardResult(response.status, response.result);
 
         }
 
@@ -48,15 +50,27 @@
             // When reportmode is absent from the query, binding leaves it at zero.
             var response = await _DashBoardDAL.getDashboardTopSalesByQty(_user, date, div, fyid, reportmode);
 
-            if (response.status == "ok")
-            {
-
-                return new OkObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
-
-            }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
+            return toDashBoardResult(response.status, response.result);
 
 
         }
+
+        [HttpGet()]
+        [Authorize]
+        [Route("api/getDashBoardPaymentsAndTopQuantity")]
+        public async Task<IActionResult> getDashBoardPaymentsAndTopQuantity([FromQuery] string date, [FromQuery] string div, [FromQuery] string fyid, [FromQuery] int reportmode)
+        {
+            ConnectingUser _user = _appState.GetConnectingUser(Request);
+            // The queries run one after the other, and the first one to fail supplies the 400 body.
+            var payment = await _DashBoardDAL.getDasyboardReceivePayment(_user, date, div, fyid);
+            if (payment.status != "ok") {
+                return toDashBoardResult(payment.status, payment.result);
+            }
+            var topSales = await _DashBoardDAL.getDashboardTopSalesByQty(_user, date, div, fyid, reportmode);
+            if (topSales.status != "ok") {
+                return toDashBoardResult(topSales.status, topSales.result);
+            }
+            return toDashBoardResult("ok", new { receivePayment = payment.result, topSalesByQty = topSales.result });
+        }
     }
 }
